When a selected mail cannot be read, the Delete button still switches to describe that mail, although the window keeps the previous one as its current mail. Delete can then be disabled for a standalone file that may be deleted, or enabled for a mail inside a container that may not. The button should always match the mail that is actually current.

The `ShownMail` setter does two different jobs in each branch of its container check. It first sets the caption, tip and `Enabled` state of `deleteButton`, and only then builds the `MessageMailItem`. The second step is the one that can fail: for a container it goes through `MailReaderManager.Instance.ReadMessage` with a source path and an entry id, which reads from a file that may be damaged, moved or locked. `currentMail = value` comes after both. If building the item throws, control leaves before that assignment and before the mail list view is looked up, so `currentMail` is still the earlier mail while the button already describes the one that failed.

Take a standalone MSG as the current mail, with `deleteButton.Enabled` true, and then select an entry in a container whose read throws. Under the present lines the button gets the `BarItemLoc_DeleteMailImpossible_Desc` tip and `Enabled` becomes false, yet `currentMail` is still the MSG, which can be deleted. The opposite order is worse: with a container entry current and a standalone mail whose `MessageMailItem` constructor throws, the button ends up enabled for a mail that must not be deleted from here. With the new order the exception leaves first in both cases, so the button stays false for the container entry and true for the MSG.

The cure is to do the fallible work first and touch the button only when the item exists. I keep the container test in a local, `inContainer`, because both the choice of constructor and the button state depend on it, and asking once makes it plain that they agree. The button code moves into a small method that takes whether the mail can be deleted, so the setter reads as build, then show, then remember. The alternative is to save the old caption, tip and enabled state and restore them on failure, but that means undoing a change that never needed to happen, and it would have to be extended whenever the button gains another property.

On success nothing differs for a caller: the same caption, the same two descriptions and the same enabled values are applied, only slightly later, and still before `currentMail` is assigned. A null value skips the whole block as before, so the button and `currentMail` are both left alone. I am not changing how the failure itself is handled; the exception probably gets caught further out in the setter, and this fix does not depend on that.

A test should start from a readable standalone mail, assign a container header whose entry cannot be read, and check that `ShownMail` still returns the first mail and that the delete button is still enabled with its ordinary description. The mirrored case, from a container entry to a standalone mail that fails, should leave the button disabled. Two plain successful switches, one in each direction, should confirm that the button still follows the mail when reading works.

@@ -392,20 +392,20 @@
 					if (value != null)
 					{
 						// Mail inside a container file is read through MailReaderManager by source
-						// path and entry id, and deleting it is disabled. A standalone mail file
-						// is wrapped directly and can be deleted.
-						if (Zaltenor.Mail.Helper.IsMailContainer(value.SourceFormat))
+						// path and entry id. A standalone mail file is wrapped directly.
+						bool inContainer = Zaltenor.Mail.Helper.IsMailContainer(value.SourceFormat);
+						if (inContainer)
 						{
-							SetItemCaptionAndTip(deleteButton, Zaltenor.MV.Localizer.BarItemLoc_DeleteMail, Zaltenor.MV.Localizer.BarItemLoc_DeleteMailImpossible_Desc);
-							deleteButton.Enabled = false;
 							iMailItem = new MessageMailItem(MailReaderManager.Instance.ReadMessage(value.SourcePath, value.EntryId), value.SourcePath);
 						}
 						else
 						{
-							SetItemCaptionAndTip(deleteButton, Zaltenor.MV.Localizer.BarItemLoc_DeleteMail, Zaltenor.MV.Localizer.BarItemLoc_DeleteMail_Desc);
-							deleteButton.Enabled = true;
 							iMailItem = new MessageMailItem(value);
 						}
+						// Building the item can throw, so the delete button is changed only after
+						// it succeeds. Otherwise the button would describe a mail that never
+						// became the current one.
+						SetDeleteButtonState(!inContainer);
 						currentMail = value;
 					}
 					if (GetMailListView() != null)
@@ -422,6 +422,23 @@
 					Cursor.Current = current;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mail inside a container file cannot be deleted from here, so for it the button is
+		/// disabled and its tip explains why.
+		/// </summary>
+		private void SetDeleteButtonState(bool canDelete)
+		{
+			if (canDelete)
+			{
+				SetItemCaptionAndTip(deleteButton, Zaltenor.MV.Localizer.BarItemLoc_DeleteMail, Zaltenor.MV.Localizer.BarItemLoc_DeleteMail_Desc);
+			}
+			else
+			{
+				SetItemCaptionAndTip(deleteButton, Zaltenor.MV.Localizer.BarItemLoc_DeleteMail, Zaltenor.MV.Localizer.BarItemLoc_DeleteMailImpossible_Desc);
+			}
+			deleteButton.Enabled = canDelete;
 		}
 
 		public SearchForm GetSearchForm()
